The profile settings manager tracks list positions by settings object rather than by the id the object was added under. If one settings object is held under two ids, replacing or removing one of them can disturb the other's position. Saving also writes the object's own id instead of the id it was added under, so an entry can come back under the wrong id or be lost. Each id should keep its own position through replacement and removal, and should be the id that is saved. Where the ids already agree, results and saved data must stay the same.

The manager holds its settings twice: a dictionary from id to settings object, and a separate list of the same objects that gives the order. The comment on the two fields admits the burden, saying they must hold the same objects and should change only through Add and Remove. The only link between a dictionary entry and its list position is the object itself. The list has no idea which id a position belongs to.

That link is weak in two methods. When Add meets an id that already exists, it fetches the old object from the dictionary and asks the list for IndexOf(oldElement). Remove does much the same, passing the old object to the list's Remove. Both calls find the first match, not the position that was created for this id. If an object is held only once, the two are the same place. If it is held under two ids, they need not be.

A small sequence shows it. I add A under 1, B under 2 and A again under 3, so the list is A, B, A. Then I call Remove(3). The dictionary correctly keeps 1 for A and 2 for B, but the list drops its first A and becomes B, A. Count is 2 and looks healthy, yet this[0] now returns B, although id 1 was added first and nobody touched it.

Replacement goes wrong in the same way. With A under 1 and then under 2, calling Add(2, B) looks up A, finds it at index 0 and overwrites that slot, giving B, A. Lookup by id still says 1 is A and 2 is B, while the indexer presents them in the opposite order. The doc comment on Add promises that an existing id keeps its position, and in this case that promise is broken.

Saving has a related gap. Write takes the object at each index and stores options.Id as the ID attribute, which is the object's opinion of its id and not the one given to Add. Nothing in Add requires the two to agree. If A has Id 1 and is held under 1 and 2, both children are written with ID 1. Since Read rebuilds the settings from those children, the entry for 2 probably disappears on the next load, because the same id arrives twice.

The cause is the same in all three places: the id passed to Add is the identity of an entry, but the ordered side forgets it. So I want the order to be a list of ids, with the dictionary supplying the object for each. An id occurs at most once in such a list, so removing by id can only hit the right position, and replacing an object needs no list work at all.

I put both structures in a small private nested class, ProfileSettingsTable, instead of leaving two fields on the manager. The rule that every id in the list has an entry in the dictionary then lives in two short methods, Set and Remove, and the rest of the manager has no way to touch one half alone. The two lazily created properties go away, since one field initialised with the object does the job. That costs two small empty collections per manager, which is negligible.

I considered keeping the list of objects and comparing references more carefully. That does not help, because the same reference can legitimately sit at two positions. A single list of id and object pairs would also be correct and shorter, but CanvasProfileSettingsFor would become a linear search where it is a dictionary lookup today. The framework's KeyedCollection is tempting too, but with an int key its key indexer and its position indexer take the same argument type, which invites precisely the confusion I want to remove.

Refusing an object whose Id differs from the id argument, or refusing a second id for the same object, would be another way out. Add accepts both today, and turning that into an exception would break a call that currently succeeds. I prefer to make the accepted input behave properly.

Running the first example through the new structure, the ids are 1, 2, 3 and Remove(3) leaves 1, 2, so this[0] is A and this[1] is B. In the second example the ids stay 1, 2 while the object for 2 becomes B, so the order is A, B. If I save A held under both ids, I_0 gets ID 1 and I_1 gets ID 2, and both entries have distinct ids to be rebuilt from.

The stored layout does not move. Children are still named I_n, still carry an ID attribute, and still contain whatever the settings object writes for itself. The value differs only where the object's Id disagrees with the id it was added under. The profile list model in the storm sewer application passes the same id to Add and to the CanvasProfileSettings constructor, so what it saves should be the same as now, assuming the constructor keeps that id as Id. That assumption is worth a quick check.

The public members keep their signatures. CanvasProfileSettingsFor still answers null for an unknown id, because TryGetValue leaves the out variable null in that case. Remove still ignores an unknown id. An index outside the range still fails with the list's own ArgumentOutOfRangeException, since SettingsAt reads the id list before it touches the dictionary. Count now comes from the id list, which Set and Remove keep the same size as the dictionary.

Some comments become false and have to follow the code: the header's account of the two collections, the field summary, the sentence in Write's summary about the ID attribute, and the remark that Count comes from the dictionary. The summaries on Add and Remove already describe the behaviour I want, so they can stand as they are; the implementation finally lives up to them.

Tests should pin down the two sequences above through the indexer as well as through CanvasProfileSettingsFor, since checking lookup alone passes today. A save test should use one object under two ids and expect two different ID values, and another should use ordinary settings whose Id matches and expect the same output as before. I would also cover adding an id again after removing it, which should place it at the end, and both null lookup and removal for an id that was never added.

@@ -1,7 +1,7 @@
 /*
- * Keeps the profile settings in both a dictionary keyed by id and a list in insertion order. Add
- * and Remove update both together, so Count, which reads the dictionary, always matches the list
- * that the indexer reads. Storage writes each settings object as an I_n child carrying its ID, and
+ * Keeps the profile settings in one table that remembers, for each id, its settings object and its
+ * place in insertion order. The id given to Add identifies an entry everywhere: in lookups, in the
+ * order and in storage. Storage writes each entry as an I_n child carrying that id as its ID, and
  * Read rebuilds the settings from those children with the manager's mapping model and project. The
  * manager also lazily creates a table-field manager loaded from the model's description.
  */
@@ -18,11 +18,9 @@
         private IMappingProject m_mappingProject;
 
         /// <summary>
-        /// Together with the list below, this forms a pair of collections that must hold the same
-        /// objects. Callers should change them only through Add and Remove.
-        /// </summary>
-        private IDictionary<int, ICanvasProfileSettings> m_canvasOptions;
-        private IList<ICanvasProfileSettings> m_listCanvasOptions;
+        /// Holds every entry under the id it was added with, and the order of those ids.
+        /// </summary>
+        private readonly ProfileSettingsTable m_canvasOptions = new ProfileSettingsTable();
 
         private ICanvasAnnotationTableFieldElementManager m_canvasAnnotationTabelFieldElementManager;
 
@@ -41,8 +39,8 @@
 
         /// <summary>
         /// Writes Count on the current element, then one child per entry named I_0, I_1 and so on.
-        /// Each child carries the ID attribute and that settings object's own content, in list
-        /// order.
+        /// Each child carries, as its ID attribute, the id the entry was added under, followed by
+        /// the settings object's own content. Children are in insertion order.
         /// </summary>
         public void Write(IStorageWriteStream astream)
         {
@@ -56,7 +54,9 @@
                 modelWriteStream.WriteStartElement("I_" + i.ToString());
                 ICanvasProfileSettings options = this[i];
 
-                modelWriteStream.WriteAttribute("ID", options.Id);
+                // The id given to Add is stored, not options.Id, so that the entry is found under
+                // the same id after it has been read back.
+                modelWriteStream.WriteAttribute("ID", m_canvasOptions.IdAt(i));
                 options.Write(astream);
                 modelWriteStream.WriteEndElement();
             }   
@@ -103,19 +103,7 @@
         /// </summary>
         public void Add(int id, ICanvasProfileSettings options)
         {
-            if (!CanvasOptionsMap.ContainsKey(id))
-            {
-                CanvasOptionsMap.Add(id, options);
-                CanvasOptions.Add(options);
-            }
-            else
-            {
-                // The old element's index is found in the list, so the replacement keeps the same
-                // position seen through the indexer.
-                ICanvasProfileSettings oldElement = CanvasOptionsMap[id];
-                CanvasOptionsMap[id] = options;
-                CanvasOptions[CanvasOptions.IndexOf(oldElement)] = options;
-            }
+            m_canvasOptions.Set(id, options);
         }
 
         /// <summary>
@@ -124,12 +112,7 @@
         /// </summary>
         public void Remove(int id)
         {
-            if (CanvasOptionsMap.ContainsKey(id))
-            {
-                ICanvasProfileSettings element = CanvasOptionsMap[id];
-                CanvasOptionsMap.Remove(id);
-                CanvasOptions.Remove(element);
-            }
+            m_canvasOptions.Remove(id);
         }
 
         /// <summary>
@@ -137,59 +120,84 @@
         /// </summary>
         public ICanvasProfileSettings CanvasProfileSettingsFor(int id)
         {
-            if (CanvasOptionsMap.ContainsKey(id))
-            {
-                return CanvasOptionsMap[id];
-            }
-            else
-            {
-                return null;
-            }
+            return m_canvasOptions.Find(id);
         }
 
         #endregion Methods
 
-        #region Properties
-
-        private IDictionary<int, ICanvasProfileSettings> CanvasOptionsMap
-        {
-            get
-            {
-                if (m_canvasOptions == null)
+        #region Nested Types
+
+        /// <summary>
+        /// Settings objects held under the id they were added with, in insertion order. The order
+        /// is a list of ids in which each id occurs once, so every position belongs to exactly one
+        /// id, even when the same settings object is held under several ids.
+        /// </summary>
+        private class ProfileSettingsTable
+        {
+            private readonly List<int> m_ids = new List<int>();
+            private readonly Dictionary<int, ICanvasProfileSettings> m_settingsById = new Dictionary<int, ICanvasProfileSettings>();
+
+            public int Count
+            {
+                get { return m_ids.Count; }
+            }
+
+            public int IdAt(int index)
+            {
+                return m_ids[index];
+            }
+
+            public ICanvasProfileSettings SettingsAt(int index)
+            {
+                return m_settingsById[m_ids[index]];
+            }
+
+            /// <summary>
+            /// Returns null when nothing is held under the id.
+            /// </summary>
+            public ICanvasProfileSettings Find(int id)
+            {
+                ICanvasProfileSettings options;
+                m_settingsById.TryGetValue(id, out options);
+                return options;
+            }
+
+            /// <summary>
+            /// Only a new id touches the order. For an existing id just the object is exchanged.
+            /// </summary>
+            public void Set(int id, ICanvasProfileSettings options)
+            {
+                if (!m_settingsById.ContainsKey(id))
                 {
-                    m_canvasOptions = new Dictionary<int, ICanvasProfileSettings>();
+                    m_ids.Add(id);
                 }
-                return m_canvasOptions;
-            }
-        }
-
-        private IList<ICanvasProfileSettings> CanvasOptions
-        {
-            get
-            {
-                if (m_listCanvasOptions == null)
+                m_settingsById[id] = options;
+            }
+
+            public void Remove(int id)
+            {
+                if (m_settingsById.Remove(id))
                 {
-                    m_listCanvasOptions = new List<ICanvasProfileSettings>();
+                    m_ids.Remove(id);
                 }
-                return m_listCanvasOptions;
-            }
-        }
-        #endregion Properties
+            }
+        }
+
+        #endregion Nested Types
 
         #region ICanvasProfileSettingsManager Members
 
         public ICanvasProfileSettings this[int index]
         {
-            get { return CanvasOptions[index]; }
-        }
-
-        /// <summary>
-        /// Counted from the dictionary, which Add and Remove keep the same size as the list used by
-        /// the indexer.
+            get { return m_canvasOptions.SettingsAt(index); }
+        }
+
+        /// <summary>
+        /// The number of ids held, which is also the number of positions the indexer accepts.
         /// </summary>
         public int Count
         {
-            get { return CanvasOptionsMap.Count; }
+            get { return m_canvasOptions.Count; }
         }
 
         #endregion ICanvasProfileSettingsManager Members
